SheetViewport.ToXml is hard to read and easy to get wrong. It spells out the same text clean-up call for every sanitised attribute, the same per-coordinate formatting for both bounds corners and again for both axes and the origin, and it builds each label's child element inline. A change to how a point or a text value is written has to be repeated by hand in several spots, and a missed one gives an inconsistent export. Remove that repetition so each rule is stated once. The exported XML must stay exactly as it is today, including attribute order, number formats and which values are left unsanitised.

ToXml in SheetViewport does three kinds of repetitive work in one long body. Text values such as ViewId, SheetNumber, SheetName, Label, Style and Group each go through TextSanitizer.ApplyReplacements with the same replacements string. The two corners of bounds each format X and Y with boundsFormat and the invariant culture. Axis1, Axis2 and the shifted origin each format X, Y and Z with coordFormat and the same culture. None of this is wrong today, but every rule is written as many times as it is used.

The cause is that the method keeps its shared ingredients as locals at the top, namely inv, replacements, coordFormat and boundsFormat, and then leaves each attribute to combine them again. The shared part is really the combination, not the ingredients. A reader who wants to know whether Axis2 is written like Axis1 has to compare two long string.Format calls component by component, and a slip such as writing Y twice would compile without complaint.

I want each combination to have one home. A small private static method sets a sanitised attribute, one formats a corner, one formats a point, and one turns a LabelEntry into its child element. ToXml then reads as the sequence of attributes it writes, with the exceptional cases standing out: Scale is still conditional, and the bool attributes are still written directly.

An alternative is to keep the locals in ToXml and pass the culture and format strings into each helper. That would keep each string to a single lookup, but every call would carry two extra arguments that never vary, which is a milder form of the same noise. Looking the strings up inside the helpers hides them where they belong. The price is that StringTable.cxg is asked more than once for the same key. That is already normal here: the corner template is fetched twice and the point template three times in the present lines. I take it that cxg returns the same string for the same key each time, which it probably does, since those lines already depend on it.

I also consider a single formatter taking any number of coordinates, covering both corners and points. It would need the template and the number format passed in, because corners and points use different keys for both. Two narrow methods are clearer than one general method whose callers must pair the right strings, and mispairing them is just the sort of mistake I am trying to rule out.

The corner helper takes x and y as doubles rather than the corner itself. The code only shows that ggx and ggy have X and Y that format like numbers, so I prefer not to tie the helper to a type name. Those members are probably doubles already, in which case nothing is converted on the way in. That is worth a quick check, because a narrower floating type would be widened and could show different digits. The point helper can take a Point3D directly, since Axis1, Axis2 and origin all are that type.

For a concrete case, take Axis1 as (1, 0, 0). The present lines format 1, 0 and 0 in turn with coordFormat under the invariant culture and place them in the point template in X, Y, Z order. With FormatPoint the same three values go through the same number format, culture and template in the same order, so the attribute text is identical. For the origin, the addition of shift.oxu still happens in ToXml before formatting, so the helper never needs to know about shifting and the axes stay unshifted.

Offset needs care because it deliberately does not follow the point format. An Offset of 2.5 with a shift.Y of 10 gives 12.5 today, written with the default number format and the invariant culture, and it must still give 12.5. With the inv local gone from ToXml, that one call names CultureInfo.InvariantCulture itself. The comment beside it contrasts the offset with coordFormat, which is no longer a name in that method, so it should refer to the format used by FormatPoint instead. On a machine whose locale uses a decimal comma, the result still has a point.

The label part has an asymmetry I must not smooth over. PositionX, PositionY and Caption are written as they are, and only Detail goes through the replacement pass, and only when it is not null. An entry with PositionX 1.5, PositionY 2, Caption "A" and a null Detail yields a child with three attributes now and will yield the same three afterwards. If Detail is an empty string, it is still passed to the sanitiser and set, because the test stays a null check and not an emptiness check. It would be tempting to route Caption through the sanitising helper for symmetry, but that changes exported text and is not part of this work.

Null text fields need the same attention. A viewport whose Style was never assigned passes null to ApplyReplacements today, and the helper passes that same null on and hands whatever comes back to SetAttributeValue. I add no guard, because a guard could alter whether the attribute appears. The order of calls in ToXml is also kept, since attributes appear in the order in which they are first set.

Nothing changes for callers. ToXml keeps its signature and remains the override, which matters because TexturedMesh derives from SheetViewport and starts its own ToXml from base.ToXml. The helpers are private and static, so a derived class cannot pick them up or clash with them, and being static makes it plain that they depend only on their arguments.

A useful test compares the serialised element as a whole rather than picking out single attributes. One viewport should have distinct values in every coordinate, so that swapped components would show, plus a non-zero shift and an offset. It should carry two labels, one with Detail and one without, and Caption text containing something the replacement pass would touch, to pin down that Caption stays raw. Running it under a comma-decimal culture as well would hold the formatting helpers to the invariant culture. The expected text should be captured from the current behaviour before the restructuring begins.

@@ -65,52 +65,41 @@
 
   public override XElement ToXml( Point3D shift )
   {
-    // The invariant culture keeps decimal separators the same whatever the machine's locale.
-    CultureInfo inv = CultureInfo.InvariantCulture;
-    string replacements = StringTable.cxg( -417501159 );
-    string coordFormat = StringTable.cxg( -417505945 );
-    string boundsFormat = StringTable.cxg( -417516654 );
-
     // The base element is built first, so every attribute set below is added to what ExportFile
     // already wrote.
     XElement element = base.ToXml( shift );
-    element.SetAttributeValue( StringTable.cxg( -417520472 ), TextSanitizer.ApplyReplacements( ViewId, replacements ) );
-    element.SetAttributeValue( StringTable.cxg( -417520455 ), TextSanitizer.ApplyReplacements( SheetNumber, replacements ) );
-    element.SetAttributeValue( StringTable.cxg( -417520503 ), TextSanitizer.ApplyReplacements( SheetName, replacements ) );
+    SetSanitisedAttribute( element, StringTable.cxg( -417520472 ), ViewId );
+    SetSanitisedAttribute( element, StringTable.cxg( -417520455 ), SheetNumber );
+    SetSanitisedAttribute( element, StringTable.cxg( -417520503 ), SheetName );
     // Scale defaults to 1, and this attribute is written only when it differs, so a default
     // viewport has no scale attribute.
     if ( Scale != 1 )
     {
       element.SetAttributeValue( StringTable.cxg( -417520700 ), Scale );
     }
-    element.SetAttributeValue( StringTable.cxg( -417520482 ), TextSanitizer.ApplyReplacements( Label, replacements ) );
-    element.SetAttributeValue( StringTable.cxg( -417508769 ), TextSanitizer.ApplyReplacements( Style, replacements ) );
-    element.SetAttributeValue( StringTable.cxg( -417508434 ), TextSanitizer.ApplyReplacements( Group, replacements ) );
+    SetSanitisedAttribute( element, StringTable.cxg( -417520482 ), Label );
+    SetSanitisedAttribute( element, StringTable.cxg( -417508769 ), Style );
+    SetSanitisedAttribute( element, StringTable.cxg( -417508434 ), Group );
     // bool.ToString writes "True" or "False".
     element.SetAttributeValue( StringTable.cxg( -417520684 ), IsFixed.ToString() );
     // ggx holds the minimum corner and ggy the maximum, as UnitConverter.ToUVBox fills them; both
     // corners share one format string.
-    element.SetAttributeValue( StringTable.cxg( -417520853 ), string.Format( StringTable.cxg( -417520833 ),
-      bounds.ggx.X.ToString( boundsFormat, inv ), bounds.ggx.Y.ToString( boundsFormat, inv ) ) );
-    element.SetAttributeValue( StringTable.cxg( -417520883 ), string.Format( StringTable.cxg( -417520833 ),
-      bounds.ggy.X.ToString( boundsFormat, inv ), bounds.ggy.Y.ToString( boundsFormat, inv ) ) );
+    element.SetAttributeValue( StringTable.cxg( -417520853 ), FormatCorner( bounds.ggx.X, bounds.ggx.Y ) );
+    element.SetAttributeValue( StringTable.cxg( -417520883 ), FormatCorner( bounds.ggy.X, bounds.ggy.Y ) );
 
     // Only the origin is moved by shift.oxu; Axis1 and Axis2 are written as they are.
     Point3D origin = Origin + shift.oxu;
-    element.SetAttributeValue( StringTable.cxg( -417520401 ), string.Format( StringTable.cxg( -417520416 ),
-      Axis1.X.ToString( coordFormat, inv ), Axis1.Y.ToString( coordFormat, inv ), Axis1.Z.ToString( coordFormat, inv ) ) );
-    element.SetAttributeValue( StringTable.cxg( -417520398 ), string.Format( StringTable.cxg( -417520416 ),
-      Axis2.X.ToString( coordFormat, inv ), Axis2.Y.ToString( coordFormat, inv ), Axis2.Z.ToString( coordFormat, inv ) ) );
-    element.SetAttributeValue( StringTable.cxg( -417506032 ), string.Format( StringTable.cxg( -417520416 ),
-      origin.X.ToString( coordFormat, inv ), origin.Y.ToString( coordFormat, inv ), origin.Z.ToString( coordFormat, inv ) ) );
+    element.SetAttributeValue( StringTable.cxg( -417520401 ), FormatPoint( Axis1 ) );
+    element.SetAttributeValue( StringTable.cxg( -417520398 ), FormatPoint( Axis2 ) );
+    element.SetAttributeValue( StringTable.cxg( -417506032 ), FormatPoint( origin ) );
 
     if ( Offset.HasValue )
     {
       // Offset is shifted by shift.Y only, so an Offset of 2.5 with shift.Y 10 writes 12.5. It
-      // uses the default number format rather than coordFormat, and a null Offset writes no
+      // uses the default number format rather than FormatPoint's, and a null Offset writes no
       // attribute.
       double offset = Offset.Value + shift.Y;
-      element.SetAttributeValue( StringTable.cxg( -417520441 ), offset.ToString( inv ) );
+      element.SetAttributeValue( StringTable.cxg( -417520441 ), offset.ToString( CultureInfo.InvariantCulture ) );
     }
 
     element.SetAttributeValue( StringTable.cxg( -417520596 ), IsVisible.ToString() );
@@ -123,19 +112,47 @@
 
     foreach ( LabelEntry entry in Labels )
     {
-      XElement labelElement = new XElement( StringTable.cxg( -417520606 ) );
-      // Position and Caption are written as they are. Caption reuses the same attribute name as
-      // the viewport's Label. Only Detail is sanitised, and it appears only when it is non-null.
-      labelElement.SetAttributeValue( StringTable.cxg( -417521402 ), entry.PositionX );
-      labelElement.SetAttributeValue( StringTable.cxg( -417505442 ), entry.PositionY );
-      labelElement.SetAttributeValue( StringTable.cxg( -417520482 ), entry.Caption );
-      if ( entry.Detail != null )
-      {
-        labelElement.SetAttributeValue( StringTable.cxg( -417513645 ), TextSanitizer.ApplyReplacements( entry.Detail, replacements ) );
-      }
-      element.Add( labelElement );
+      element.Add( LabelToXml( entry ) );
     }
     return element;
+  }
+
+  // Runs the replacement pass over value before writing it as an attribute.
+  private static void SetSanitisedAttribute( XElement element, string name, string value )
+  {
+    element.SetAttributeValue( name, TextSanitizer.ApplyReplacements( value, StringTable.cxg( -417501159 ) ) );
+  }
+
+  // The invariant culture, here and in FormatPoint, keeps decimal separators the same whatever
+  // the machine's locale.
+  private static string FormatCorner( double x, double y )
+  {
+    CultureInfo inv = CultureInfo.InvariantCulture;
+    string boundsFormat = StringTable.cxg( -417516654 );
+    return string.Format( StringTable.cxg( -417520833 ), x.ToString( boundsFormat, inv ), y.ToString( boundsFormat, inv ) );
+  }
+
+  private static string FormatPoint( Point3D point )
+  {
+    CultureInfo inv = CultureInfo.InvariantCulture;
+    string coordFormat = StringTable.cxg( -417505945 );
+    return string.Format( StringTable.cxg( -417520416 ),
+      point.X.ToString( coordFormat, inv ), point.Y.ToString( coordFormat, inv ), point.Z.ToString( coordFormat, inv ) );
+  }
+
+  private static XElement LabelToXml( LabelEntry entry )
+  {
+    XElement labelElement = new XElement( StringTable.cxg( -417520606 ) );
+    // Position and Caption are written as they are. Caption reuses the same attribute name as
+    // the viewport's Label. Only Detail is sanitised, and it appears only when it is non-null.
+    labelElement.SetAttributeValue( StringTable.cxg( -417521402 ), entry.PositionX );
+    labelElement.SetAttributeValue( StringTable.cxg( -417505442 ), entry.PositionY );
+    labelElement.SetAttributeValue( StringTable.cxg( -417520482 ), entry.Caption );
+    if ( entry.Detail != null )
+    {
+      SetSanitisedAttribute( labelElement, StringTable.cxg( -417513645 ), entry.Detail );
+    }
+    return labelElement;
   }
 
   public sealed class LabelEntry
